The loop readers and loop writers in proto_util each spell out the same framing by hand: a ushort count, then the items in order. That is twelve copies of one rule, and the notes on appending, empty lists and the count limit sit on only one reader and one writer. The framing should be stated once for reading and once for writing, so that it cannot drift between item types. Every existing loop method must keep its name and signature, produce and accept exactly the same bytes, and fail in the same way.

The loop methods in proto_util all do one job. On the reading side, five of them take a count with readUShort, run an index up to it and add one item per turn to the list passed in as p. On the writing side, seven of them cast p.Count to ushort, write it with writeUShort and then go through the list writing each element. Within each group, the only things that vary are the element type and the name of the item method.

The repetition matters because this is wire framing, not incidental code. If one copy ever counted differently, or cleared the list before filling it, messages of that item type alone would go wrong, and the sibling methods would give no hint. The explanations have the same weakness. The remark that items are appended sits in readLoopUByte, and the remark that the count must fit in a ushort sits in writeLoopBool. Someone reading readLoopString or writeLoopInt has to know to look elsewhere.

I want one private readLoop and one private writeLoop, each generic in the item type and each taking the item method as a delegate. Func and Action fit directly: every item reader used here takes a MemoryStream and returns the item, and every item writer takes a MemoryStream and the item. The public methods then shrink to a single call naming their item method, such as readLoop(msdata, p, readUInt). The type argument follows from the List that is passed, so it need not be written out.

The public methods have to stay as they are. PAchieve calls readLoopUInt with doneList, PRank calls readLoopULong, and Module_37 and Module_81 pass lists to writeLoopUShort and writeLoopUInt. Replacing the named methods with a public generic one would make each of those callers choose an item method, which moves a protocol decision out of this class for no benefit. Choosing the item method inside the helper by testing the type of T would keep the signatures too, but it swaps repetition for a chain of casts and turns an unsupported type into a runtime failure.

Reading keeps its results. Take the bytes 00 02 00 05 01 00 and a list that already holds 9. Today readLoopUShort reads the count 2, then adds 5 and 256, leaving 9, 5, 256. With the helper, the same count is read by the same readUShort call, and readItem is readUShort, so the list again ends as 9, 5, 256. A count of 0 still never touches p.

Writing works out the same way. For a list holding -2 and 3, writeLoopShort currently writes 00 02 for the count, then FF FE and 00 03. Under writeLoop the count goes through the same cast and the same writeUShort, and each element goes to writeShort in list order, so the six bytes are identical. An empty list still gives just 00 00.

Failures need the same care. If the count promises more items than the stream holds, the item reader throws partway, and the items read before that point have already been added. The helper adds each item as soon as it is read, so that partial state is preserved; I do not gather items in a temporary list first. On the writing side, the cast of p.Count to ushort also stays exactly as it is: a list of 65536 items still writes a count of 0 followed by all its items. That limit is already documented as the caller's duty, and changing it here would alter behaviour under the name of a tidy-up.

There is a small cost. Each item now goes through a delegate call, and converting the method name to a delegate may allocate one object per loop call, depending on the compiler. It is per call, not per item, and probably negligible beside the list growth and stream work already happening. I would rather not add static delegate fields to avoid it, since that brings back a line of boilerplate for every type.

The two explanatory comments move into the helpers, where they hold for every item type. I keep both helpers private. Some callers do their own counting, for instance PMailNotice, which takes a length with readShort, and PMarryPray, which writes p.Count through writeShort. Whether those should ever share this code is a separate question, as they use a signed count and probably carry composite items. I also add no loop readers for bool, short or int, even though writers exist for them, because nothing here calls for them.

A test should pin the bytes rather than only a round trip, since a matching mistake on both sides would survive a round trip. The -2 and 3 case covers the writer, and the list already holding 9 covers appending. A string list with an empty entry is worth including because its items vary in width. A truncated loop should confirm that the exception still surfaces with the earlier items in place.

@@ -41,6 +41,15 @@
 			return value;
 		}
 
+		private static void readLoop<T>(MemoryStream msdata, List<T> p, Func<MemoryStream, T> readItem)
+		{
+			// A count of 0 adds nothing. Items are appended, so entries already in p stay at the
+			// front.
+			int len = readUShort(msdata);
+			for (int i = 0; i < len; i++)
+				p.Add(readItem(msdata));
+		}
+
 		private static void writeNumber(MemoryStream msdata, ulong value, int len)
 		{
 			// Writes from the highest requested byte down to the lowest. The byte cast keeps the
@@ -50,6 +59,14 @@
 				msdata.WriteByte((byte)(value >> (i * 8)));
 		}
 
+		private static void writeLoop<T>(MemoryStream msdata, List<T> p, Action<MemoryStream, T> writeItem)
+		{
+			// The list count must fit in a ushort. An empty list writes only the two zero bytes.
+			writeUShort(msdata, (ushort)p.Count);
+			foreach (T value in p)
+				writeItem(msdata, value);
+		}
+
 		public static byte readUByte(MemoryStream msdata)
 		{
 			return (byte)readNumber(msdata, 1);
@@ -111,39 +128,27 @@
 
 		public static void readLoopUByte(MemoryStream msdata, List<byte> p)
 		{
-			// A count of 0 adds nothing. Items are appended, so entries already in p stay at the
-			// front.
-			int len = readUShort(msdata);
-			for (int i = 0; i < len; i++)
-				p.Add(readUByte(msdata));
+			readLoop(msdata, p, readUByte);
 		}
 
 		public static void readLoopUShort(MemoryStream msdata, List<ushort> p)
 		{
-			int len = readUShort(msdata);
-			for (int i = 0; i < len; i++)
-				p.Add(readUShort(msdata));
+			readLoop(msdata, p, readUShort);
 		}
 
 		public static void readLoopUInt(MemoryStream msdata, List<uint> p)
 		{
-			int len = readUShort(msdata);
-			for (int i = 0; i < len; i++)
-				p.Add(readUInt(msdata));
+			readLoop(msdata, p, readUInt);
 		}
 
 		public static void readLoopULong(MemoryStream msdata, List<ulong> p)
 		{
-			int len = readUShort(msdata);
-			for (int i = 0; i < len; i++)
-				p.Add(readULong(msdata));
+			readLoop(msdata, p, readULong);
 		}
 
 		public static void readLoopString(MemoryStream msdata, List<string> p)
 		{
-			int len = readUShort(msdata);
-			for (int i = 0; i < len; i++)
-				p.Add(readString(msdata));
+			readLoop(msdata, p, readString);
 		}
 
 		public static void writeUByte(MemoryStream msdata, byte value)
@@ -201,53 +206,37 @@
 
 		public static void writeLoopBool(MemoryStream msdata, List<bool> p)
 		{
-			// The list count must fit in a ushort, as in every loop writer here. An empty list
-			// writes only the two zero bytes.
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (bool value in p)
-				writeBool(msdata, value);
+			writeLoop(msdata, p, writeBool);
 		}
 
 		public static void writeLoopString(MemoryStream msdata, List<string> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (string value in p)
-				writeString(msdata, value);
+			writeLoop(msdata, p, writeString);
 		}
 
 		public static void writeLoopUByte(MemoryStream msdata, List<byte> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (byte value in p)
-				writeUByte(msdata, value);
+			writeLoop(msdata, p, writeUByte);
 		}
 
 		public static void writeLoopShort(MemoryStream msdata, List<short> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (short value in p)
-				writeShort(msdata, value);
+			writeLoop(msdata, p, writeShort);
 		}
 
 		public static void writeLoopUShort(MemoryStream msdata, List<ushort> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (ushort value in p)
-				writeUShort(msdata, value);
+			writeLoop(msdata, p, writeUShort);
 		}
 
 		public static void writeLoopInt(MemoryStream msdata, List<int> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (int value in p)
-				writeInt(msdata, value);
+			writeLoop(msdata, p, writeInt);
 		}
 
 		public static void writeLoopUInt(MemoryStream msdata, List<uint> p)
 		{
-			writeUShort(msdata, (ushort)p.Count);
-			foreach (uint value in p)
-				writeUInt(msdata, value);
+			writeLoop(msdata, p, writeUInt);
 		}
 
 		/// <summary>
